Tapping while no fish is hooked ends the fishing attempt on the spot: the fish escapes and the circle closes, even if the player was a moment early. There is no way to tune this, so an easy harbor cannot be made gentler than a hard one. We want a per-circle setting in the inspector for how many early taps an attempt forgives, up to the existing miss limit of three. A forgiven tap should give a small visible response and let the attempt carry on. Each new attempt starts fresh. Circles left unconfigured must play as today.

In TapCircle, the branch for a tap without a hooked fish does two things unconditionally: it calls EscapeFish on the character's CharacterState_Fishing and then calls EndFishing. Nothing stands between the tap and the loss, so one premature tap costs the whole attempt, and nothing in that branch can be tuned.

The class already has the vocabulary for something softer. MAX_MISS_COUNT is declared as 3, and HitStart sets m_MissCounter to 0 when a fish is hooked. The branch that handles an early tap consults neither. I want to put those two names to work instead of inventing a second counter and a second limit beside them.

The simplest move would be to compare the counter with MAX_MISS_COUNT directly, but that would make every existing circle more lenient overnight. Difficulty is a design decision, so I prefer a serialized field, allowedEarlyTaps, that starts at 0, with MAX_MISS_COUNT as the top of its inspector range. Scenes that have never stored a value for it should pick up the initializer and keep the strict rule.

The decision lives in a small helper, _ForgiveEarlyTap. It returns false when m_MissCounter has reached allowedEarlyTaps; otherwise it counts the tap, shows a ripple and returns true. TapCircle enters the losing branch only when the helper says false, and what happens inside that branch stays the same: EscapeFish first, EndFishing second.

Take a circle with the setting at 0. Today the first early tap ends the attempt. With the helper, the counter is 0, the test 0 >= 0 holds, the helper returns false without counting or spawning anything, and the same two calls run. Now take a setting of 2. Today that player would still lose on the first tap. With the helper the first tap moves the counter to 1, the second moves it to 2, and the third finds 2 >= 2 and lets the fish escape.

The counter also needs a reset at the right moment. HitStart clears it on a hook, but an attempt that ends through early taps never gets that far, so its used-up count would carry over and make the next attempt stricter than configured. SetStartCircle is the natural place: it already stops coroutines from an earlier attempt and stores the character for the new one, and the pier calls it with the character. I set the counter to 0 there and leave the reset in HitStart alone, so a hook still restarts the count.

A forgiven tap should not be silent, or the player will think the input was dropped. HitFeint offers ready-made feedback, but it plays UkiFeintAnimation, and that would look like a fish nibbling in answer to the player's own mistake. The little ripple alone is enough to acknowledge the tap without faking a bite. It is still the ripple that accompanies a hook and a feint, so a designer may later want a distinct effect, but that needs a new asset and can wait.

That ripple is currently built in both HitStart and HitFeint with the same steps: instantiate LittleRipple, parent it to the circle, place it at local position (0, 0, -1). A third user is a good reason to give it one home, so I move it into _SpawnLittleRipple and let all three call it. The hook and the feint get the same object at the same place as before, and the remark about the z offset moves along with the code it describes.

Some edges deserve a thought. A nervous double tap counts as two early taps, so a setting of 1 does not survive it; I accept that, because a time-based allowance would let someone tap endlessly. A negative value, which the inspector range rules out, would behave like 0, since the comparison is >=. A forgiven tap does not touch fightWin or call EndFishing, so the circle stays active and a later hook proceeds normally. What I still have to check is whether the character's fishing state reacts to the same tap on its own; if it does, it could end the attempt despite the forgiveness here.

A test should pin four things. With the setting at 0, one early tap calls EscapeFish and deactivates the circle. With 2, two early taps leave the circle active and each adds one ripple, while the third ends the attempt without another ripple. After such a loss, SetStartCircle gives the full allowance again. And a tap with a fish on the line still goes to FightAction, whatever the setting or the count, because the helper is only asked when there is no target fish.

@@ -14,6 +14,14 @@
 
 	private const int MAX_MISS_COUNT = 3;
 
+	/// <summary>
+	/// How many taps without a hooked fish are forgiven in one attempt. With 0 the first early tap
+	/// lets the fish escape.
+	/// </summary>
+	[SerializeField]
+	[Range(0, MAX_MISS_COUNT)]
+	int allowedEarlyTaps = 0;
+
 	[SerializeField]
 	GameObject circleImageBase;
 
@@ -70,6 +78,8 @@
 		// Also stops a running lose timer or circle drift from an earlier attempt.
 		StopAllCoroutines();
 		charater = character;
+		// Early taps spent in the last attempt must not count against this one.
+		m_MissCounter = 0;
 		startCircle.SetActive(true);
 		startCircle.transform.Find("uki").gameObject.SetActive(true);
 		startCircle.GetComponent<StartCircle>().ResetEnterList();
@@ -312,10 +322,7 @@
 
 			transform.Find("StartCircle/uki").gameObject.SetActive(false);
 
-			GameObject r = (GameObject)Instantiate(LittleRipple);
-			r.transform.parent = transform;
-			// The ripple is parented to the circle at its center, one unit closer on z.
-			r.transform.localPosition = new Vector3(0f, 0f, -1f);
+			_SpawnLittleRipple();
 		}
 	}
 
@@ -328,6 +335,33 @@
 		transform.Find("StartCircle/uki").gameObject.SetActive(true);
 		transform.Find("StartCircle/uki").animation.Play("UkiFeintAnimation");
 
+		_SpawnLittleRipple();
+	}
+
+	/// <summary>
+	/// Uses up one forgiven early tap, if the current attempt has any left.
+	/// </summary>
+	/// <returns><c>true</c>, if the attempt goes on, <c>false</c> if the fish gets away.</returns>
+	private bool _ForgiveEarlyTap()
+	{
+		if(m_MissCounter >= allowedEarlyTaps)
+		{
+			return false;
+		}
+
+		++m_MissCounter;
+
+		// Only the ripple answers the tap; the feint animation would look like a nibbling fish.
+		_SpawnLittleRipple();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a little ripple, parented to the circle at its center, one unit closer on z.
+	/// </summary>
+	private void _SpawnLittleRipple()
+	{
 		GameObject r = (GameObject)Instantiate(LittleRipple);
 		r.transform.parent = transform;
 		r.transform.localPosition = new Vector3(0f, 0f, -1f);
@@ -339,9 +373,10 @@
 		{
 			FightAction();
 		}
-		else {
+		else if(!_ForgiveEarlyTap())
+		{
 			// Tapping without a hooked fish makes the character's fishing state let the fish
-			// escape.
+			// escape, once no forgiven tap is left.
 			charater.GetStateClass<CharacterState_Fishing>().EscapeFish();
 			EndFishing();
 		}
